The list view of a license text export shows misleading rows. A blank line before a record, or at the end of the file, becomes an empty row and shifts every later record into the wrong columns. A record cut short looks complete. Show intact records correctly and flag a cut-off one.

The loop in LogWrite takes five lines at a time for as long as the reader is not at the end, and whatever it gets becomes a row. It never looks at what came back. A blank line therefore counts as the first line of a record, and when the file stops inside a record, ReadLine returns null for the rest, which string.Format silently turns into padding.

Take a single empty line after the last record. Today inp[0] is "" and the other four are null, so the list gains a row of nothing but spaces and tabs. Worse is a blank line in front of a record with the lines 101, x, ABC, 1.20, 01.02.2008. Today the first column is empty, ABC lands in the second and 1.20 in the third, and the leftover 01.02.2008 starts the next row as if it were a key. With the new loop the blank line is passed over and the row reads 101, 1.20, 01.02.2008, ABC.

I skip blank lines only where a record begins. Inside a record an empty line may be a legitimately empty field, so dropping it there would cause the very shift I want to avoid. For a cut-off record I considered leaving the row out, but the values that were read are still useful, so the row stays and a line after it names the key and says the record is incomplete. This matches the catch block, which also reports trouble as a list entry. Testing only inp[4] is enough, because once ReadLine has returned null the later calls do too. inp[0] cannot be null, since the loop has just seen that the stream is not at its end.

One edge remains: a final record whose fifth line is empty and has no line break after it cannot be told from a truncated one and gets the notice. The form calls this method with a file name and its list box, and that call stays as it is. Tests should pin down an intact file giving the same rows as now, blank lines between and after records, an empty field inside a record, and a file ending after the third line of a record.

@@ -325,7 +325,8 @@
 
     /// <summary>
     /// Skips the first line, takes the validity, client number and client name from the next three,
-    /// then reads records of five lines each.
+    /// then reads records of five lines each. Blank lines in front of a record are skipped; a record
+    /// that the end of the file cuts off is still listed, followed by a line that says so.
     /// </summary>
     public void LogWrite(string DiskAsc, ListBox lb)
     {
@@ -349,11 +350,22 @@
         lb.Items.Add("--------------------------------------------------------------------------------");
         while (!sr.EndOfStream)
         {
-          for (int i = 0; i < 5; i++)
+          inp[0] = sr.ReadLine();
+          // A blank line here is no key; taking it as one would shift all following records.
+          if (inp[0].Trim().Length == 0)
+          {
+            continue;
+          }
+          for (int i = 1; i < 5; i++)
           {
             inp[i] = sr.ReadLine();
           }
           lb.Items.Add(string.Format("{0,-6} \t{1,-8} \t{2,-10}   {3,-30}", inp[0], inp[3], inp[4], inp[2]));
+          // ReadLine returns null past the end, so the file stops inside this record.
+          if (inp[4] == null)
+          {
+            lb.Items.Add("FLZ(asc): incomplete record for key " + inp[0]);
+          }
         }
       }
       catch (Exception e)
